Several stage-manager tests describe behaviour in their comments that their assertions never check, so real regressions would still pass. Prev on koma 1 and Next on koma 3 check only the root's x, not the koma counter. Going back with the left cursor checks the counter but not the root or the paused animations. The menu test never checks that the menu closes. The fail test says stage003 stays locked but never checks it. Retry and next are not checked to start clean. These tests should assert what their comments promise, so slips in bounds, progress or result windows are caught.

The stage tests lean heavily on comments to say what each step proves. In several places the assertions under a comment check only part of what it claims. A stage manager that breaks the unchecked part would still pass. I want to make those comments true as checks, keep every existing assertion, and not change what the test drives.

Start with the bounds in the koma test. The comment says "Prev on koma 1 goes nowhere", but the only assertion after StartKomaMovePrev and Frames(15) is that stageRoot.localPosition.x is 0f. Suppose the manager lowers its counter to 0 and then clamps the slide. The root stays at x 0, so the test passes, yet the next real move starts from the wrong koma. Today that case gives root x 0, and nothing looks at the counter. After my change the same step also asserts GetKomaCurrent() is 1. It asserts the cursor pair is still (true, false), and that s1_dial is still pausing, since it was pausing on koma 1 at the start of the test.

The same gap sits at the top end. On koma 3, StartKomaMoveNext followed by Frames(15) is checked only through x being -1280f. A counter that goes up to 4 while the root stays at -(3-1)*640 slips through. So I assert the counter is still 3 there, and that only the prev cursor is active, (false, true). That matches what the test already expects on koma 3 a few lines earlier.

The left cursor at 40,568 is the only real backward move the test drives, and it checks only GetKomaCurrent() == 2. The forward direction is checked with the root position and with which animations pause. The backward direction should meet the same bar. On koma 2 the test earlier saw x at -640f, s1_dial running and s1_box pausing. After going back, the root must be at -640f again and the same two pause states must hold. Both cursors must be active, because koma 2 is neither end. This catches a backward slide that updates the counter but not the root. It also catches one that forgets to pause the animations on the koma it leaves.

In the menu test, the first comment says the click at 320,468 happens in the menu. The assertions after it check the koma and the cursors but never that the menu has gone. If that point did nothing, the menu would still be open. The test then fires the left cursor and the menu button in the same frame, so the second half would start from a muddled state. I assert that window_menu is hidden right after that click and mend the comment to say so.

The end of the menu test stops with the menu open and both cursors hidden. It never checks that the cursors come back. That is the other half of "no cursor shows while it is open". Hiding them is easy; bringing back the right pair is where a manager can slip. I close the menu with Back(), which the third test already shows closes the menu in a stage, and give it Frames(15).

I do not want to hard-code which koma the stage rests on after that. The left-cursor click and the menu click land in the same frame. What the test really cares about is consistency, not which of the two wins. So I read the counter after closing and require it to be 2 or 3, since the stage was on 3 and only one step back was asked for. The root's x must equal -(koma - 1) * 640f. The cursor pair must be (koma < 3, koma > 1). On koma 2 that gives (true, true) and x -640. On koma 3 it gives (false, true) and x -1280. Either outcome is checked fully, and a mismatch between counter, root and cursors fails. I find the root again with GameObject.Find("stage001(Clone)"), as the first test does.

The clear test's last step only checks the scene name and the analytics line after the next button. Moving on should give a clean start. The complete window must be gone, the new stage must begin on koma 1, and the menu button must no longer be paused, since the window had paused it. The progress written on clear must survive the scene change. Data.GetStageStateList()[1] must still be Clear and [2] still Unlock, not reset or cleared in passing. All of these use calls the file already makes.

The last-stage test shows the retry button but never presses it. The failed-stage test shows retry reloads the same stage. On stage003 the retry path is the only way forward, so it deserves the same check. With Click(320, 268, 50) the scene must be stage003 again with the complete window gone. Retrying must not undo the clear, so state [2] stays Clear.

The failed-stage comment says "With stage003 still locked", but nothing asserts it. The only nearby check is that bt_result_next is inactive, and a manager could hide that button while still unlocking the next stage. I cannot name the locked value with confidence from what the file uses, only Clear and Unlock. So I assert by exclusion. After the wrong answer, state [1] is not Clear, and state [2] is neither Unlock nor Clear. That pins down the real claim, that failing gives no progress.

After retry in the same test, the reload should start fresh. The counter must be 1 and those same progress checks must still hold, so a retry cannot quietly clear or unlock anything. I mend the comment to match what is now asserted.

To keep things honest, every new assertion restates something already in the file's comments or already seen on screen. Koma 2 has both cursors. Koma 3 has only prev. Koma 1 has only next. Root x is -(k-1)*640. s1_dial pauses off koma 2 and s1_box pauses on koma 2. I add no new coordinates except re-pressing retry at 320,268, which the failed-stage test already uses for the same button. No check is loosened or dropped. The comments reworded are the ones whose claims now grow: the three in the koma test, the menu one and the failed-stage one. The production code stays as it is. If any of these new checks fails, that is a real defect in the stage manager, not in the test.

@@ -20,10 +20,14 @@
 		Assert.Equal(1, stage.GetKomaCurrent());
 		Assert.Equal((true, false), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
 		Assert.True(Ssae("s1_dial").StatusIsPausing);
-		// Prev on koma 1 goes nowhere: the root stays at x 0.
+		// Prev on koma 1 goes nowhere: the counter stays at 1, the root stays at x 0, only the
+		// next cursor shows and s1_dial stays paused.
 		stage.StartKomaMovePrev();
 		Frames(15);
+		Assert.Equal(1, stage.GetKomaCurrent());
 		Assert.Equal(0f, stageRoot.localPosition.x);
+		Assert.Equal((true, false), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
+		Assert.True(Ssae("s1_dial").StatusIsPausing);
 		// Checked 2 frames after the right cursor, the slide is caught halfway, strictly between 0
 		// and -640.
 		Click(600, 568, 2);
@@ -41,13 +45,21 @@
 		Assert.Equal(3, stage.GetKomaCurrent());
 		Assert.True(Shows("s1_cat"));
 		Assert.Equal((false, true), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
-		// Next on the last koma, 3, leaves the root at -1280, which is -(3-1)*640.
+		// Next on the last koma, 3, leaves the counter at 3 and the root at -1280, which is
+		// -(3-1)*640, with only the prev cursor.
 		stage.StartKomaMoveNext();
 		Frames(15);
+		Assert.Equal(3, stage.GetKomaCurrent());
 		Assert.Equal(-1280f, stageRoot.localPosition.x);
-		// The left cursor at 40,568 goes back one koma.
+		Assert.Equal((false, true), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
+		// The left cursor at 40,568 goes back one koma: the root slides back to -640, both
+		// cursors show, and the pausing is the same as on the way forward.
 		Click(40, 568, 15);
 		Assert.Equal(2, stage.GetKomaCurrent());
+		Assert.Equal(-640f, stageRoot.localPosition.x);
+		Assert.Equal((true, true), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
+		Assert.False(Ssae("s1_dial").StatusIsPausing);
+		Assert.True(Ssae("s1_box").StatusIsPausing);
 	}
 
 	[Fact]
@@ -57,10 +69,11 @@
 		GoTo("stage001");
 		NextKoma();
 		NextKoma();
-		// Opens the menu, then clicks 320,468 in it; the checks after show the stage still on koma
-		// 3 with only the prev cursor.
+		// Opens the menu, then clicks 320,468 in it; the checks after show the menu closed and the
+		// stage still on koma 3 with only the prev cursor.
 		Click(580, 1068, 10);
 		Click(320, 468);
+		Assert.False(Shows("window_menu"));
 		Assert.Equal(3, Sys.GameSceneManager.GetKomaCurrent());
 		Assert.Equal((false, true), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
 		// The left cursor and then the menu with no frames between: while the menu is open,
@@ -69,6 +82,16 @@
 		Click(580, 1068, 15);
 		Assert.True(Shows("window_menu"));
 		Assert.Equal((false, false), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
+		// Back closes the menu and the cursors come back. Whichever koma the stage rests on, at
+		// most one step back from 3, the root and the cursors agree with it: next only below
+		// koma 3, prev only above koma 1.
+		Back();
+		Frames(15);
+		Assert.False(Shows("window_menu"));
+		int koma = Sys.GameSceneManager.GetKomaCurrent();
+		Assert.InRange(koma, 2, 3);
+		Assert.Equal(-(koma - 1) * 640f, GameObject.Find("stage001(Clone)").transform.localPosition.x);
+		Assert.Equal((koma < 3, koma > 1), (Ssae("bt_koma_next").gameObject.activeSelf, Ssae("bt_koma_prev").gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -113,6 +136,13 @@
 		Click(520, 268, 50);
 		Assert.Equal("stage003", Sys.CurrentSceneName);
 		Assert.Contains("[analytics] start_stage stage=stage003", Output.ToString());
+		// The next stage starts clean on koma 1 with the menu running again, and the progress
+		// from the clear is kept.
+		Assert.False(Shows("stage_complete"));
+		Assert.Equal(1, Sys.GameSceneManager.GetKomaCurrent());
+		Assert.False(Ssae("bt_menu").StatusIsPausing);
+		Assert.Equal(UserData.StageState.Clear, Data.GetStageStateList()[1]);
+		Assert.Equal(UserData.StageState.Unlock, Data.GetStageStateList()[2]);
 	}
 
 	[Fact]
@@ -129,6 +159,11 @@
 		Assert.True(Shows("stage_complete"));
 		Assert.False(Ssae("bt_result_next").gameObject.activeSelf);
 		Assert.True(Shows("bt_result_retry"));
+		// Retry at 320,268 reloads stage003 without the window and keeps it cleared.
+		Click(320, 268, 50);
+		Assert.Equal("stage003", Sys.CurrentSceneName);
+		Assert.False(Shows("stage_complete"));
+		Assert.Equal(UserData.StageState.Clear, Data.GetStageStateList()[2]);
 	}
 
 	[Fact]
@@ -136,15 +171,23 @@
 	{
 		Boot();
 		GoTo("stage002");
-		// A wrong answer fails stage002. With stage003 still locked, next stays hidden, and retry
-		// at 320,268 reloads stage002.
+		// A wrong answer fails stage002 without clearing it. stage003 stays locked, neither
+		// unlocked nor cleared, so next stays hidden, and retry at 320,268 reloads stage002 on
+		// koma 1 with that progress unchanged.
 		Click(420, 668);
 		Assert.True(Shows("stage_failed"));
+		Assert.NotEqual(UserData.StageState.Clear, Data.GetStageStateList()[1]);
+		Assert.NotEqual(UserData.StageState.Unlock, Data.GetStageStateList()[2]);
+		Assert.NotEqual(UserData.StageState.Clear, Data.GetStageStateList()[2]);
 		Assert.False(Ssae("bt_result_next").gameObject.activeSelf);
 		Click(120, 268);
 		Assert.Contains("tweet?text=" + WebUtility.UrlEncode("I could not escape from stage002... #escape"), Output.ToString());
 		Click(320, 268, 50);
 		Assert.Equal("stage002", Sys.CurrentSceneName);
 		Assert.False(Shows("stage_failed"));
+		Assert.Equal(1, Sys.GameSceneManager.GetKomaCurrent());
+		Assert.NotEqual(UserData.StageState.Clear, Data.GetStageStateList()[1]);
+		Assert.NotEqual(UserData.StageState.Unlock, Data.GetStageStateList()[2]);
+		Assert.NotEqual(UserData.StageState.Clear, Data.GetStageStateList()[2]);
 	}
 }
